The set of entity names that get their own document type is fixed inside the document service. Any other name in a "cit" URI is treated as a plain repository entity, so a host that brings its own document type cannot have it used. Let the host say at startup which document type belongs to a further entity name. Names that already have one must keep it, and everything else must resolve as it does today.

GetDocumentTypeForEntity is a closed switch. It knows "jsonobject", "deploymentsettings" and "scrprfl", and sends every other name to RepositoryEntityDocumentType. The service provider is asked for whichever type the switch picks, so supplying another document type through the provider achieves nothing: no branch ever asks for it. The lookup on the provider side is already open; only the step from name to type is closed, and that is the step I want to open up.

I keep the names in a dictionary that starts with the three built-in pairs, and add a public method, AddEntityDocumentType, that adds to it. Keeping the switch and consulting extra names only in its default branch would also work, but then someone could add "scrprfl" and have it silently ignored. With one table, Dictionary.Add refuses a taken name with an ArgumentException, and the same rule covers built-in and added names. The method sits on the class itself, which suits the startup code: it constructs the concrete service from the app, so it can call the method right there. I leave the constructors alone, since that code and the tests use the one that takes an app.

Take the entity name "alarmcfg" with a host type AlarmDocumentType. Today it reaches the default branch and the provider is asked for RepositoryEntityDocumentType. Once the host has added the pair, the provider is asked for AlarmDocumentType instead. Without that call, "alarmcfg" still gets RepositoryEntityDocumentType, and "scrprfl" gets ScreenProfilesEntityDocumentType both before and after.

A few edges need care. The switch compares strings exactly, so the dictionary uses StringComparer.Ordinal, and "ScrPrfl" keeps falling back as it does now. Whether the path helper changes the case of a name before it gets here still has to be checked; if it does, hosts must add the name in that form. A type that is not an IDocumentType would end up as null after the cast and be reported as an unknown entity much later, so I reject it when it is added. If the type is fine but the provider has no service for it, the result is null and Resolve throws its existing "is unknown" exception. I prefer that to a quiet fallback, which would hide a missing registration. The dictionary is not safe to change while other threads read it, so the method's summary asks for startup use; a lock on every lookup seems too much for that. The comment in Resolve that points at names listed in GetDocumentTypeForEntity also has to change, because the names no longer live there.

Tests should pin down that an added name makes the provider receive the added type, that an unmapped name still asks for RepositoryEntityDocumentType, and that each built-in name asks for the same type as before. They should also cover the refusals: adding "jsonobject" or the same new name twice throws, as does passing a type such as string. A provider stub that records the requested type is probably enough for the lookups, through the internal constructor if the tests can reach it.

@@ -20,6 +20,14 @@
     {
         private readonly IServiceProvider serviceProvider;
 
+        // Entity names are matched exactly. A name missing here gets RepositoryEntityDocumentType.
+        private readonly Dictionary<string, Type> entityDocumentTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "jsonobject", typeof(JsonDocumentType) },
+            { "deploymentsettings", typeof(DeploymentSettingsFileDocumentType) },
+            { "scrprfl", typeof(ScreenProfilesEntityDocumentType) }
+        };
+
         [ImportingConstructor]
         public DocumentService([Import("app")] App app)
             : this(new AppToIServiceProviderAdapter(app))
@@ -152,7 +160,7 @@
                 throw new ArgumentOutOfRangeException("uri", string.Format("EntityType {0} is empty", entityType));
             }
 
-            // Names not listed in GetDocumentTypeForEntity fall back to
+            // Names that are neither built in nor added by the host fall back to
             // RepositoryEntityDocumentType, so null means the provider has no service for the type
             // it was asked for.
             var documentType = this.GetDocumentTypeForEntity(entityType);
@@ -188,19 +196,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigns a document type, which the service provider has to supply, to a further entity
+        /// name. A name that already has a document type is refused with an ArgumentException.
+        /// Call this during startup, before any URI is resolved.
+        /// </summary>
+        public void AddEntityDocumentType(string entityName, Type documentType)
+        {
+            ThrowHelper.ThrowIfArgumentNull(entityName, "entityName");
+            ThrowHelper.ThrowIfArgumentNull(documentType, "documentType");
+            ThrowHelper.ThrowIfArgumentOutOfRange(!typeof(IDocumentType).IsAssignableFrom(documentType), "documentType");
+
+            this.entityDocumentTypes.Add(entityName, documentType);
+        }
+
         private IDocumentType GetDocumentTypeForEntity(string entityName)
         {
-            switch (entityName)
-            {
-                case "jsonobject":
-                    return this.serviceProvider.GetService(typeof(JsonDocumentType)) as IDocumentType;
-                case "deploymentsettings":
-                    return this.serviceProvider.GetService(typeof(DeploymentSettingsFileDocumentType)) as IDocumentType;
-                case "scrprfl":
-                    return this.serviceProvider.GetService(typeof(ScreenProfilesEntityDocumentType)) as IDocumentType;
-                default:
-                    return this.serviceProvider.GetService(typeof(RepositoryEntityDocumentType)) as IDocumentType;
-            }
+            Type documentType;
+            if (!this.entityDocumentTypes.TryGetValue(entityName, out documentType))
+            {
+                documentType = typeof(RepositoryEntityDocumentType);
+            }
+
+            return this.serviceProvider.GetService(documentType) as IDocumentType;
         }
     }
 
